Loading the embedded shader bundle takes more steps than it needs. The resource is copied into a MemoryStream and then copied again into a byte array. The comment there says one allocation covers the copy, which is not true. That read also sits in the middle of the shader checks. The bundle should be read into a single array, with the same log messages and the same outcome on failure.

Today LoadShaders opens the manifest resource stream and logs an error if the stream is missing. Otherwise it creates a MemoryStream presized to the resource length, calls CopyTo, and then calls ToArray. The comment claims the presizing means one allocation covers the copy. That is only half true. The MemoryStream's internal buffer is one allocation, and ToArray makes a second array of the same size and copies into it. A bundle of N bytes therefore passes through two N-byte managed arrays before AssetBundle.LoadFromMemory makes its own copy. Because the two nested usings are inline, the method mixes stream plumbing with the asset bundle and shader-support checks, which are its real job.

I will move the read into a small private helper that returns the bundle bytes, or null when the resource is missing. LoadShaders keeps the null check and the exact message "Embedded shader bundle is missing. Mod disabled.", so the log text and the false result do not change. The helper allocates one array of stream.Length bytes and fills it with a Read loop. I considered keeping the MemoryStream and returning GetBuffer, which avoids the second copy when the capacity happens to equal the length. That is subtle and depends on the capacity, whereas a plain array sized to the resource says what is meant. The explanation for why LoadFromMemory needs a single array moves into the helper, next to the code that builds it. The old comment that referred to "the copy above" no longer has anything above it to refer to.

Stream.Read may return fewer bytes than requested, so the loop keeps reading until the array is full or Read returns 0. If the stream ends early, the array is resized to the bytes actually read. That matches what CopyTo followed by ToArray produced, so a short resource still reaches LoadFromMemory with exactly the bytes that exist. It is not padded with zeros. I use System.Array fully qualified rather than adding a using for one call. The `(int)` cast goes away because array creation accepts the long length directly.

As an example, take a present resource of N bytes. Today that means a MemoryStream buffer of N bytes, a ToArray result of N bytes, and then the load. After the change there is one N-byte array with the same contents, followed by the same load, the same LoadAsset calls, and the same support check. When the resource is absent, both versions log the missing-bundle error and return false before touching AssetBundle. The plugin's Awake then disables itself in both cases, and Update never refreshes.

Nothing outside LoadShaders changes. GUID, the resource name, and Awake's flow stay as they are, so the hosts that construct the plugin and send Update behave the same. The existing tests that boot the plugin and run Update already cover the successful load. A useful extra case would build the plugin with the resource present and assert that it stays enabled. That pins down that the refactored read still yields a loadable bundle.

@@ -60,24 +60,13 @@
         private static bool LoadShaders(out Shader shell, out Shader mask)
         {
             shell = mask = null;
-            byte[] data;
-            using (Stream stream = typeof(Plugin).Assembly.GetManifestResourceStream(BundleResource))
+            byte[] data = ReadBundle();
+            if (data == null)
             {
-                if (stream == null)
-                {
-                    Log.Error("Embedded shader bundle is missing. Mod disabled.");
-                    return false;
-                }
-                // The buffer is presized to the resource length, so one allocation covers the
-                // copy.
-                using (MemoryStream buffer = new MemoryStream((int)stream.Length))
-                {
-                    stream.CopyTo(buffer);
-                    data = buffer.ToArray();
-                }
+                Log.Error("Embedded shader bundle is missing. Mod disabled.");
+                return false;
             }
 
-            // LoadFromMemory needs the whole bundle as one byte array, hence the copy above.
             AssetBundle bundle = AssetBundle.LoadFromMemory(data);
             if (!bundle)
             {
@@ -97,5 +86,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the embedded bundle into one array, or returns null when the resource is missing.
+        /// </summary>
+        private static byte[] ReadBundle()
+        {
+            using (Stream stream = typeof(Plugin).Assembly.GetManifestResourceStream(BundleResource))
+            {
+                if (stream == null) { return null; }
+
+                // LoadFromMemory needs the whole bundle as one byte array, so the resource is read
+                // straight into an array of its own length instead of through a second buffer.
+                byte[] data = new byte[stream.Length];
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int count = stream.Read(data, read, data.Length - read);
+                    if (count == 0) { break; }
+                    read += count;
+                }
+                if (read < data.Length) { System.Array.Resize(ref data, read); }
+                return data;
+            }
+        }
     }
 }
